The stock card detail screen marks each lot as expired, near expiry or fine, but only as a badge inside the lot table. A card with many lots gives no quick view of how many are already past their expiry date or about to pass it. An expired lot that is still in stock also raises no warning. I want the section to warn clearly when expired lots remain, and to show the number of expired lots and of near-expiry lots at a glance. The near-expiry count should state the warning window it uses.

Today `StokKartDetay` fetches the lots with `Pp.Lotlar` and takes today's date. It computes `sinir` as today plus the `skt_uyari_gun` setting, with 60 as the default. Then it maps every lot straight to a table row. The expiry decision sits inline in the last cell of each row. There, two ordinal comparisons choose between the "SKT geçti", "Yakın" and "Uygun" badges. That decision is not kept anywhere, so nothing else in the method can use it. The only warning the section raises is the critical-stock one.

The gap is that expiry is the main reason a lot table exists on this screen. The section is titled for FEFO order, yet the one thing someone checking a card needs to know is not summarised anywhere: whether any lot has expired and still sits in stock. With a dozen lots, the user has to scan every badge to find out.

I want to classify each lot once and let every part of the section read that one result. I pair each lot with a short code of 'gecti', 'yakin' or 'uygun' in a tuple list. The comparisons stay exactly as they are: before `bugun` is expired, on or before `sinir` is near, and anything else is fine, including lots with no expiry. The row builder then maps the code to the same three badges in the same colours. The table looks identical, and the two counts come from the same data that draws the badges. Repeating the comparisons in a second pass would also work. But then the counts and the badges could drift apart if someone later adjusts one set of conditions, and avoiding that is the point of classifying once.

I keep the tuple's lot element untyped, inferred from what `Pp.Lotlar` returns, so I do not have to name its type. I only count lots. I do not sum their `Kalan` quantities, because I only know that value as something `Tr.SayiKisa` accepts. It is probably numeric, but a `Sum` over it is not a safe assumption.

The setting value is now read into its own local, `uyariGun`, before `sinir` is built from it. That way the near-expiry box can print the window in its subtitle, for example "60 gün içinde". `Pp.AyarGun` already returns an int, as it does elsewhere in this class, so passing it to `Pp.GunEkle` and `Pp.N` works.

In display order, the expired-lot warning goes straight after the critical-stock warning. I give it the "uyari" level so that a stock shortfall, which uses "hata", still stands out as the more serious one. The two count boxes go through `Kutular`, like every other stat group here. They sit after the dry-food boxes and directly above the lot table they summarise. The expired box is red when the count is above zero and grey otherwise. The near box is yellow when the count is above zero and green otherwise. The comment above `sinir` describes the classification, so I rewrite it to describe the single pass and to note that the badges, the warning and the boxes all read it. I keep the remark that the comparisons are ordinal and need one date format.

Here is an example, assuming `bugun` is "2024-05-10" and the setting is missing. `sinir` is then probably "2024-07-09". Take two lots: lot A with expiry "2024-05-01" and lot B with expiry "2024-06-15". Under the current lines, A gets the "SKT geçti" badge, B gets "Yakın", and nothing else appears. Under the new lines, the badges are the same, the warning reads "1 lotun son kullanma tarihi geçmiş; stoktan düşülmeli.", the expired box shows 1 in red, and the near box shows 1 in yellow with "60 gün içinde". A card with only lots that have no expiry gets no warning, a grey 0 and a green 0.

A test should pin three things. The badges stay the same for a lot expiring today, which is near, not expired, since the test is strictly before `bugun`. A lot expiring exactly on `sinir` counts as near. A lot with an empty expiry counts in neither box. A card with no lots at all should still show both boxes at zero, above the "Stokta lot yok." table.

@@ -344,16 +344,25 @@
         // Rows keep the order returned by `Pp.Lotlar`. The table does not re-sort them.
         var lotlar = Pp.Lotlar(app, k.Id, 0, false);
         var bugun = Tr.Bugun();
-        // `sinir` is today plus `skt_uyari_gun` days, defaulting to 60. A lot whose expiry is
-        // before today is marked "SKT geçti". One on or before `sinir` is "Yakın". A lot with no
-        // expiry or a later one is "Uygun". These are ordinal text comparisons, so all dates must
-        // share one format.
-        var sinir = Pp.GunEkle(bugun, Pp.AyarGun(app, "skt_uyari_gun", 60));
-        var satirlar = lotlar.Select(l => new object[]
-        {
-            l.LotNo.Length > 0 ? l.LotNo : "(lotsuz)", l.Skt.Length > 0 ? Tr.TarihBicim(l.Skt) : "—", Tr.SayiKisa(l.Kalan),
-            l.Skt.Length > 0 && string.CompareOrdinal(l.Skt, bugun) < 0 ? Ui.Rozet("SKT geçti", "kirmizi")
-                : l.Skt.Length > 0 && string.CompareOrdinal(l.Skt, sinir) <= 0 ? Ui.Rozet("Yakın", "sari")
+        // `uyariGun` is the `skt_uyari_gun` setting, defaulting to 60, and `sinir` is today plus
+        // that many days. Each lot is classified once: 'gecti' ("SKT geçti") when its expiry is
+        // before today, 'yakin' ("Yakın") when it is on or before `sinir`, and 'uygun' ("Uygun")
+        // when it has no expiry or a later one. The badges, the expired-lot warning and the count
+        // boxes all read this classification. These are ordinal text comparisons, so all dates
+        // must share one format.
+        var uyariGun = Pp.AyarGun(app, "skt_uyari_gun", 60);
+        var sinir = Pp.GunEkle(bugun, uyariGun);
+        var durumlu = lotlar.Select(l => (Lot: l, Durum:
+            l.Skt.Length > 0 && string.CompareOrdinal(l.Skt, bugun) < 0 ? "gecti"
+                : l.Skt.Length > 0 && string.CompareOrdinal(l.Skt, sinir) <= 0 ? "yakin"
+                : "uygun")).ToList();
+        var gecenLot = durumlu.Count(x => x.Durum == "gecti");
+        var yakinLot = durumlu.Count(x => x.Durum == "yakin");
+        var satirlar = durumlu.Select(x => new object[]
+        {
+            x.Lot.LotNo.Length > 0 ? x.Lot.LotNo : "(lotsuz)", x.Lot.Skt.Length > 0 ? Tr.TarihBicim(x.Lot.Skt) : "—", Tr.SayiKisa(x.Lot.Kalan),
+            x.Durum == "gecti" ? Ui.Rozet("SKT geçti", "kirmizi")
+                : x.Durum == "yakin" ? Ui.Rozet("Yakın", "sari")
                 : Ui.Rozet("Uygun", "yesil"),
         }).ToList();
         var ic = new List<UIElement>();
@@ -361,6 +370,10 @@
         // equal to the critical level gives no warning.
         if (k.Ondalik("kritik_stok") > 0 && k.Ondalik("mevcut_stok") < k.Ondalik("kritik_stok"))
             ic.Add(Ui.Uyari("Kritik stok altında (" + Tr.SayiKisa(k["mevcut_stok"]) + " / " + Tr.SayiKisa(k["kritik_stok"]) + " " + M(k["birim"]) + ").", "hata"));
+        // Expired lots still listed in stock are flagged so they are removed before use. The level
+        // stays below the critical-stock warning.
+        if (gecenLot > 0)
+            ic.Add(Ui.Uyari(Pp.N(gecenLot) + " lotun son kullanma tarihi geçmiş; stoktan düşülmeli.", "uyari"));
         // The pattern binds as `is ("kopek" or "kedi")` before `&&`, so this block runs only for
         // dry food of those two kinds. Both dictionaries below are indexed by that kind.
         if (M(k["kategori"]) == "mama_kuru" && M(k["mama_tur"]) is "kopek" or "kedi")
@@ -373,6 +386,11 @@
                 Ui.Istatistik("Günlük ihtiyaç", Pp.Kg(gereksinim[M(k["mama_tur"])]), "yemek", "turuncu", Pp.TurAdlari[M(k["mama_tur"])]),
                 Ui.Istatistik("Yeterlilik", gun is null ? "—" : Tr.SayiKisa(gun.Value, 1) + " gün", "takvim", gun is < 7 ? "kirmizi" : "yesil", "Tüm kuru mamalar")));
         }
+        // Lot counts per expiry class, shown even when there are no lots. The near-expiry subtitle
+        // names the warning window in days.
+        ic.Add(Kutular(
+            Ui.Istatistik("SKT geçmiş lot", Pp.N(gecenLot), "uyari", gecenLot > 0 ? "kirmizi" : "gri"),
+            Ui.Istatistik("SKT yakın lot", Pp.N(yakinLot), "takvim", yakinLot > 0 ? "sari" : "yesil", Pp.N(uyariGun) + " gün içinde")));
         ic.Add(Ui.Tablo(new TabloSutunu[] { "Lot", new("SKT", false, "Auto", 0, false), new("Kalan", true, "Auto", 0, false), new("", false, "Auto", 0, false) }, satirlar, bos: "Stokta lot yok."));
         // Only the 'tekniker' role gets the movements button. For anyone else, `Dugmeler` receives
         // a single null and returns an empty panel.
